The scatter plot is only complete on controls up to 2000 pixels wide and 2000 high. On anything larger, such as a maximised window on a 2560 or 3840 pixel wide monitor, fixes near the edges vanish, both axes stop short and the outer strips get no background colour. The plot should fill the control whatever its size, with the axes crossing at its centre and every fix inside it drawn. Resizing must not lose what is already plotted. Controls that fit today must look exactly as they do now, use no more memory, and need no change in calling code.

PlotImage draws into an off-screen bitmap that Initialize always creates at 2000x2000, with plotCenter fixed at (1000, 1000). Every drawing method places the client's centre on that point, and ShowImage copies a window around it back to the control. The comment in Initialize states the limit itself: client points up to 1000 pixels from the control's centre fit. Nothing handles the ones that do not.

That limit is easy to exceed. Take a 2560x1440 client and a fix at client position (2500, 720). DrawData computes a left edge of 2500 - 1280 + 1000 - 2, which is 2218. The last column of the bitmap is 1999, so the square is clipped away without any error. The user simply has one fix fewer on the plot than the receiver delivered.

The display side fails in the same way. With a margin of zero, ShowImage asks for a source window starting at x = 1000 - 1280, which is -280, and 2560 wide. That leaves 280 pixels on each side with no bitmap behind them, so neither the Info background nor the axes reach those strips. The brown horizontal arm would run from -280 to 2280 and is cut at both ends.

The simplest answer is a larger constant, but I do not like it. It moves the limit without getting rid of it, and every user pays for the largest monitor I can think of. At four bytes per pixel the present bitmap takes about 16 MB. A fixed square that covers a 3840 pixel wide control would take around 59 MB, even for someone with a 400x300 plot.

Passing a size to Initialize is the other obvious route. The form calls it without arguments, though, and the control can be resized afterwards, so the size known at that moment is not the one that matters. Each drawing method already receives the PictureBox and ShowImage receives the target rectangle. The information is there at the point of use, so the surface can adapt itself and callers stay as they are.

So I let the bitmap start at 2000x2000 and grow when a larger client turns up. FitToClient compares the client with the current bitmap, side by side, and returns at once when both sides are long enough. That is the case for nearly every call, which matters because DrawData runs once per fix. When a side is too short, only that side grows, so a wide but low control does not pay for a tall bitmap.

Growth goes to the next multiple of 500 instead of the exact client size. Dragging a window border produces a stream of slightly different sizes, and allocating tens of megabytes for each of them would be wasteful. A multiple of 500 is also always even, so half of it is an exact centre. For the 2560x1440 client the bitmap becomes 3000x2000 with its centre at (1500, 1000), and a 3840x2160 client gives 4000x2500, about 40 MB.

With that centre the lost fix comes out right. Its left edge is now 220 + 2500 - 2, or 2718, and its top is 998, both well inside the bitmap. ShowImage takes its window from x = 220, so the square appears at client x 2498 to 2502, centred on 2500 as intended. For a 400x300 client nothing grows, the origin is (800, 850), and a fix at (200, 150) still fills 998 to 1002 on both axes.

What is already drawn has to survive growth, because ShowImage may be the first call to see the new size when the form repaints after a resize. The old bitmap is therefore copied onto the new one with the two centres aligned, at a scale of one to one. The old bitmap is released only after the copy is finished. If allocating the larger one fails, the exception reaches the caller while the previous plot and its centre are still in place.

Order matters inside the drawing methods. A Graphics object is bound to the bitmap it was created from, and plotCenter moves when the surface grows. Each method therefore has to fit the surface before it opens a Graphics or computes a coordinate. DrawRing needs this as well, even though it does no client arithmetic for the circle itself, since it may be called before anything else has seen the larger control.

Letting the sides differ exposes a slip in DrawAxes. The vertical gray line uses plotCenter.Y as its x coordinate, which is harmless only because both halves are 1000 today. On a 3000x2000 bitmap it would stand at x = 1000, 500 pixels left of the real centre and away from the brown arm. It has to use plotCenter.X. The result is identical on a square surface.

The half-client arithmetic is repeated in DrawAxes, DrawData and ShowImage, and all three must agree on the moved centre. I put it in one helper that gives the bitmap position of the client's top left corner. The far ends of the brown arms stay at the centre plus half the client size and are not taken from the origin plus the full size, because the two differ by one pixel for odd sizes. I want the small plots to remain identical. The terms in DrawAxes that multiply the client size by zero contribute nothing, so they go along with the block they sit in.

Some limits remain. Content that was clipped before the surface grew cannot come back by itself, and the full-length gray lines reach the new edges only when DrawAxes runs again. The form probably redraws the whole plot with each refresh, which would settle both, but that still has to be checked for a resize with no new data. Clear keeps the grown size, so a refresh does not shrink and regrow the surface, while Initialize goes back to 2000x2000. Without a bitmap, FitToClient does nothing, so drawing too early fails at the same framework call as it does now.

Tests can pass ShowImage a Graphics on an ordinary bitmap and read pixels back. I would pin the dot at (2500, 720) on a 2560x1440 control, the Info colour in its outermost columns, and the brown vertical arm in the centre column. A further case draws a fix at 400x300, shows the plot at 2560x1440 and expects that fix at the same distance from the centre. An odd size such as 2561x1441 belongs there too: its window runs from 220 up to, but not including, 2781, inside the 3000 available. Last, a 400x300 plot should match today's output pixel for pixel.

@@ -1,10 +1,10 @@
 /*
  * Supports a GPS scatter plot. Small data holders carry map scaling, raw integer fixes and
  * UTC/satellite panel values, and GetPositionLLA turns a raw fix into degrees and metres-style
- * doubles. PlotImage draws into a fixed 2000x2000 off-screen bitmap whose centre stands for the
- * client control's centre, then copies a centred window of it onto the control. Initialize must
- * run before DrawAxes, DrawData or DrawRing, which use the bitmap without a null check. Clear does
- * nothing until then.
+ * doubles. PlotImage draws into an off-screen bitmap whose centre stands for the client control's
+ * centre, then copies a centred window of it onto the control. The bitmap starts at 2000x2000 and
+ * grows when a larger control is drawn or shown. Initialize must run before DrawAxes, DrawData or
+ * DrawRing, which cannot draw without the bitmap. Clear does nothing until then.
  */
 using System;
 using System.Windows.Forms;
@@ -134,9 +134,21 @@
         }
     };
 
+    /// <summary>
+    /// The off-screen plot surface. Width and height grow independently to cover the largest
+    /// control seen since Initialize. Growing keeps everything already drawn at the same distance
+    /// from the centre.
+    /// </summary>
     class PlotImage : IDisposable
     {
+        // Width and height of the bitmap that Initialize creates.
+        private const int InitialLength = 2000;
+        // A side grows to a multiple of this, so that dragging a window border does not allocate a
+        // new bitmap for every pixel. It is even, which keeps the centre exact.
+        private const int GrowthStep = 500;
+
         private System.Drawing.Bitmap m_bitMap;
+        // Middle of the current bitmap. It moves whenever the bitmap grows.
         private Point plotCenter;
 
         public PlotImage(){
@@ -145,7 +157,7 @@
 
         /// <summary>
         /// Releases the current bitmap if there is one. The field keeps its reference, so
-        /// Initialize assigns a new bitmap straight after calling this.
+        /// Initialize and FitToClient assign a new bitmap straight after calling this.
         /// </summary>
         void DisposeBitmap()
         {
@@ -158,19 +170,88 @@
 
         public void Initialize()
         {
-            // The centre is the middle of the 2000x2000 bitmap, so client points up to 1000 pixels
-            // from the control's centre fit.
-            plotCenter = new Point(1000, 1000); // not related to actual control's size.
             // Disposes any earlier bitmap so that calling Initialize again does not leave the old
             // one unreleased.
             DisposeBitmap();
-            m_bitMap = new Bitmap(2000, 2000 );
-            System.Drawing.Graphics graph = System.Drawing.Graphics.FromImage(m_bitMap);
-            // Clear uses the same Info colour, so a cleared plot matches a fresh one.
+            // Back to the initial size, even if the earlier bitmap had grown.
+            m_bitMap = CreateSurface(InitialLength, InitialLength);
+            plotCenter = new Point(InitialLength / 2, InitialLength / 2);
+        }
+
+        /// <summary>
+        /// Creates an empty bitmap in the Info colour. Clear uses the same colour, so a cleared
+        /// plot matches a fresh one.
+        /// </summary>
+        private static Bitmap CreateSurface(int width, int height)
+        {
+            Bitmap surface = new Bitmap(width, height);
+            System.Drawing.Graphics graph = System.Drawing.Graphics.FromImage(surface);
             graph.Clear(System.Drawing.SystemColors.Info);
             graph.Dispose();
-        }
-
+            return surface;
+        }
+
+        /// <summary>
+        /// Returns current if it already covers needed, otherwise needed rounded up to a multiple
+        /// of GrowthStep: 2560 becomes 3000.
+        /// </summary>
+        private static int GrowLength(int current, int needed)
+        {
+            if (needed <= current)
+            {
+                return current;
+            }
+            return (needed + GrowthStep - 1) / GrowthStep * GrowthStep;
+        }
+
+        /// <summary>
+        /// Grows the bitmap if a client of this size does not fit into it. A 2560x1440 client turns
+        /// the initial bitmap into 3000x2000 with the centre at (1500,1000). Call this before
+        /// using plotCenter or creating a Graphics, because both change with the bitmap.
+        /// </summary>
+        private void FitToClient(Size clientSize)
+        {
+            // Before Initialize there is nothing to grow.
+            if (m_bitMap == null)
+            {
+                return;
+            }
+
+            int width = GrowLength(m_bitMap.Width, clientSize.Width);
+            int height = GrowLength(m_bitMap.Height, clientSize.Height);
+            if (width == m_bitMap.Width && height == m_bitMap.Height)
+            {
+                return;
+            }
+
+            Bitmap grown = CreateSurface(width, height);
+            Point grownCenter = new Point(width / 2, height / 2);
+
+            // Copies the old plot unscaled, with its centre on the new centre.
+            Rectangle source = new Rectangle(0, 0, m_bitMap.Width, m_bitMap.Height);
+            Rectangle target = new Rectangle(
+                grownCenter.X - plotCenter.X, grownCenter.Y - plotCenter.Y,
+                source.Width, source.Height);
+            System.Drawing.Graphics graph = System.Drawing.Graphics.FromImage(grown);
+            graph.DrawImage(m_bitMap, target, source, GraphicsUnit.Pixel);
+            graph.Dispose();
+
+            DisposeBitmap();
+            m_bitMap = grown;
+            plotCenter = grownCenter;
+        }
+
+        /// <summary>
+        /// Bitmap position of the top left corner of a client whose centre lies on plotCenter.
+        /// </summary>
+        private Point GetClientOrigin(Size clientSize)
+        {
+            return new Point(plotCenter.X - clientSize.Width / 2, plotCenter.Y - clientSize.Height / 2);
+        }
+
+        /// <summary>
+        /// Empties the plot. The bitmap keeps the size it has grown to.
+        /// </summary>
         public void Clear()
         {
             if (m_bitMap != null)
@@ -183,38 +264,27 @@
 
         /// <summary>
         /// Draws a gray cross across the whole bitmap through the centre. It then draws a brown
-        /// cross sized to the client control: for a 400x300 client, the horizontal arm runs from x
-        /// 800 to 1200 and the vertical arm from y 850 to 1150.
+        /// cross sized to the client control: for a 400x300 client on a bitmap of the initial size,
+        /// the horizontal arm runs from x 800 to 1200 and the vertical arm from y 850 to 1150.
         /// </summary>
         public void DrawAxes(PictureBox clientRect, System.Drawing.Pen pen)
         {
+            FitToClient(clientRect.Size);
+
             System.Drawing.Graphics graph = System.Drawing.Graphics.FromImage(m_bitMap);
             
             System.Drawing.Pen scatterPlotPen = new System.Drawing.Pen(System.Drawing.Brushes.Gray);
 
             graph.DrawLine(scatterPlotPen, new Point(0, plotCenter.Y), new Point(plotCenter.X * 2, plotCenter.Y)); // horizontal
-            graph.DrawLine(scatterPlotPen, new Point(plotCenter.Y, 0), new Point(plotCenter.Y, plotCenter.Y * 2)); // vertical
+            graph.DrawLine(scatterPlotPen, new Point(plotCenter.X, 0), new Point(plotCenter.X, plotCenter.Y * 2)); // vertical
 
            
-            Point leftpoint = new Point(0, 0);
-            Point rightpoint = new Point(0, 0);
-            Point topPoint = new Point(0, 0);
-            Point bottomPoint = new Point(0, 0);
-
-            int clientWidth = clientRect.Width;
-            int clientHeight = clientRect.Height;
-
-            leftpoint.X = (int)(plotCenter.X - clientWidth / 2 + clientWidth * 0);
-            leftpoint.Y = plotCenter.Y;
-
-            rightpoint.X = (int)(plotCenter.X + clientWidth / 2 - clientWidth * 0);
-            rightpoint.Y = plotCenter.Y;
-
-            topPoint.X = plotCenter.X;
-            topPoint.Y = (int)(plotCenter.Y - clientHeight / 2 + clientHeight * 0);
-
-            bottomPoint.X = plotCenter.X;
-            bottomPoint.Y = (int)(plotCenter.Y + clientHeight / 2 - clientHeight * 0);
+            // Each arm reaches half the client size to either side of the centre.
+            Point clientOrigin = GetClientOrigin(clientRect.Size);
+            Point leftpoint = new Point(clientOrigin.X, plotCenter.Y);
+            Point rightpoint = new Point(plotCenter.X + clientRect.Width / 2, plotCenter.Y);
+            Point topPoint = new Point(plotCenter.X, clientOrigin.Y);
+            Point bottomPoint = new Point(plotCenter.X, plotCenter.Y + clientRect.Height / 2);
 
             System.Drawing.Pen axesPen = new System.Drawing.Pen(System.Drawing.Brushes.Brown);
 
@@ -229,17 +299,17 @@
         }
 
         /// <summary>
-        /// coordX and coordY are client-pixel positions. Subtracting half the client size and
-        /// adding plotCenter moves the client centre onto the bitmap centre. The -2 centres a 5x5
-        /// square on the point: a 400x300 client with point (200,150) fills 998..1002 on both axes.
+        /// coordX and coordY are client-pixel positions. Adding the client's origin on the bitmap
+        /// moves the client centre onto the bitmap centre. The -2 centres a 5x5 square on the
+        /// point: on a bitmap of the initial size, a 400x300 client with point (200,150) fills
+        /// 998..1002 on both axes.
         /// </summary>
         public void DrawData(PictureBox clientRect, int coordX, int coordY, System.Drawing.SolidBrush brDot)
         {
-            System.Drawing.Rectangle imagerect;
-            int clientWidth = clientRect.Width;
-            int clientHeight = clientRect.Height;
-
-            imagerect = new Rectangle(coordX - clientWidth / 2 + plotCenter.X - 2, coordY - clientHeight / 2 + plotCenter.Y - 2, 5, 5);
+            FitToClient(clientRect.Size);
+
+            Point clientOrigin = GetClientOrigin(clientRect.Size);
+            System.Drawing.Rectangle imagerect = new Rectangle(clientOrigin.X + coordX - 2, clientOrigin.Y + coordY - 2, 5, 5);
 
             System.Drawing.Graphics graph = System.Drawing.Graphics.FromImage(m_bitMap);
             graph.FillRectangle(brDot, imagerect);
@@ -252,6 +322,8 @@
         /// </summary>
         public void DrawRing(PictureBox clientRect, int radius, System.Drawing.Pen pen, string label)
         {
+            FitToClient(clientRect.Size);
+
             System.Drawing.Graphics graph = System.Drawing.Graphics.FromImage(m_bitMap);
             graph.DrawEllipse(pen, plotCenter.X - radius, plotCenter.Y - radius, 2 * radius, 2 * radius);
             // 0.71 is about cos 45°, so the label starts at the circle's upper-right point. It is
@@ -263,8 +335,9 @@
         /// <summary>
         /// marginPercentage is a fraction of the client size, split equally between the two sides.
         /// For a 400x300 client and 0.1, the margin is 40x30 and displayRect is (20,15,360,270).
-        /// The source window is (820,865,360,270) around plotCenter, copied pixel for pixel without
-        /// scaling.
+        /// On a bitmap of the initial size the source window is (820,865,360,270) around
+        /// plotCenter, copied pixel for pixel without scaling. A window larger than the bitmap
+        /// grows the bitmap first, so the background always reaches the edges.
         /// </summary>
         public void ShowImage(System.Drawing.Graphics clientGraphics, System.Drawing.Rectangle clientRect, double marginPercentage)
         {
@@ -274,9 +347,10 @@
 					margin.Width/2, margin.Height/2,
 					clientRect.Width - margin.Width, clientRect.Height - margin.Height );
 
-            Rectangle sizeRect = new Rectangle(
-                plotCenter.X - displayRect.Width / 2, plotCenter.Y - displayRect.Height / 2,
-                displayRect.Width, displayRect.Height);
+            // The control may have been enlarged since the last drawing call.
+            FitToClient(displayRect.Size);
+
+            Rectangle sizeRect = new Rectangle(GetClientOrigin(displayRect.Size), displayRect.Size);
 
             clientGraphics.DrawImage(m_bitMap,displayRect,sizeRect, GraphicsUnit.Pixel );
         }
